The availability check for the demo period counter only looks for the operation that reads it. An instrument that lacks the write operation is still reported as available, and the caller finds out only when setting the counter fails. It should report available only when the counter can be both read and written.

Reading is also too strict: a counter that comes back in any integer type other than int throws, even if the value is small. Any integer type should be accepted, with an overflow error if the value does not fit an int. Other failures, and what is written, stay unchanged.

The availability method answers a question about the demo period counter, and callers probably use the answer to decide whether to offer both showing and changing it. Today it makes one lookup through HasOperationWithPath, with GetDemoPeriodOperation as the path, and returns true when the path and its info file both exist. The write side of the same feature, SetDemoPeriodOperation, plays no part in that result.

That makes the present summary, which speaks of the state utilities service being configured, wider than what the code establishes. If an instrument has the read path and its info file but no write path, the method gives true. The caller then goes ahead with a write that cannot succeed, and learns of the gap later than it needs to.

The second weakness sits on the read side. The getter takes the value stored under the Counter key and casts it straight to int. That value is a boxed object, and unboxing works only with the type that was boxed. The present comment says as much: a direct cast does not convert from other numeric types. A counter can therefore be present and perfectly sensible and still end in an InvalidCastException.

I treat the two as one piece of work because they break the same promise. When the service says the counter is available, a caller should be able to read it and write it. Checking for the write operation while leaving the getter tied to one boxed type would keep half of that promise, and the reverse would do no better.

For availability, the simplest shape is to ask the same question twice. The existing lookup already does the right thing for one operation, so I turn it into a private method, HasOperationAsync, that takes the operation path, and call it for the read operation and then for the write operation. The feature context, session, side and callbacks go in as before, and the rule that both path and info file must exist applies to each operation on its own.

The alternative is to copy the lookup and combine four booleans at the end. That repeats a five-argument call whose only difference is the path, and it makes it easy for the two copies to drift apart. It also always performs both lookups. With two awaited calls joined by a logical and, the second runs only when the first gives true, so an instrument without the read operation costs exactly one lookup, as it does now.

Take an instrument of a supported generation where the read lookup gives (true, true) and the write lookup would give (false, false). The present lines never ask the second question and return true. With the new ones the first call gives true, the second gives false, and the method returns false. If both lookups give (true, true), the result is true in either version. If the write path exists but its info file does not, the result also becomes false, which follows the rule already applied to reading.

The price is one extra lookup in the good case. I could run both at once with Task.WhenAll, but I don't know that the service manager tolerates overlapping requests on the same session and side, and the present code gives no sign of it. Running them in sequence is the safe choice. The generation gate still comes first, so older models are turned away before either lookup; I only adjust its comment so that it speaks of both.

For the read, I put the conversion in a small private static method, ToCounter, that switches on the runtime type. Byte, sbyte, short and ushort always fit an int and widen silently. Uint, long and ulong may not fit, so those conversions are checked and throw an OverflowException instead of wrapping round to a wrong, possibly negative, number of minutes. Everything else falls through to the same direct cast as today.

Two values show the difference. A counter of 1440 boxed as a long throws an InvalidCastException under the present cast and comes back as 1440 under the new lines. A long of 3000000000 also throws today, again as an InvalidCastException; it will still throw, but as an OverflowException, because int stops at 2147483647. A boxed int of 1440 gives 1440 in both cases, since it goes through the final arm.

I considered Convert.ToInt32, which is shorter, but it is too generous here. It would round a double, parse a string, and turn a null value into 0, and a counter of 0 that nobody stored is worse than an exception. Keeping the plain cast as the last arm means a double or a string still raises an InvalidCastException and a null value still raises a NullReferenceException. I also don't want to return null for an unusable value, because null already stands for an operation that gave no result, and the two cases should stay distinct.

A missing Counter key keeps failing at the indexer, before any conversion, so nothing changes there. The write direction needs no change in behaviour either: the counter is an int parameter and goes into the input dictionary as such. I note in the comment beside it that only the getter deals with other integer types, so that nobody widens the written value to match. The public signatures stay as they are, so existing callers still compile.

The documentation has to follow the behaviour. The availability summary should say that the counter can be read and written, and the getter should name the null result and the two conversion exceptions. On the setter I add a remark that the availability method now answers for its operation too, and that the setter itself does not check again. Adding such a check to every write would cost further lookups, and a caller that has already asked gains nothing from it.

Tests should pin the availability results for all combinations of the two operations, including a write path without its info file, and should confirm that the write lookup is not made when the read operation is missing. For the getter, I want one case per accepted integer type, the largest int held in a long, one value above it expecting an OverflowException, and a double expecting an InvalidCastException. Any existing test that stubs only the read lookup and expects true will probably need the write lookup stubbed as well, which is the intended consequence of the stricter answer.

@@ -13,6 +13,11 @@
 /// <summary>
 /// A service that accesses the state utilities HI feature
 /// </summary>
+/// <remarks>
+/// The demo period counter counts as available only if the hearing instrument offers both the operation
+/// that reads it and the operation that writes it. It is written as an int, and read from any integer
+/// type as long as the value fits an int.
+/// </remarks>
 [Export(typeof(IHiStateUtlService), IsSingleton = true)]
 public class HiStateUtlService: IHiStateUtlService, ILoggable
 {
@@ -47,12 +52,16 @@
     /// <param name="side"></param>
     /// <param name="counter">The time reference of the RWC in minute resolution</param>
     /// <returns>True if successful</returns>
+    /// <remarks>
+    /// <see cref="IsDemoPeriodCounterAvailable"/> tells beforehand whether the hearing instrument offers
+    /// this operation; it is not checked again here.
+    /// </remarks>
     public async Task<bool> SetDemoPeriodCounterAsync(MediumConnectionSession mediumConnectionSession,
         StrictSide side,
         int counter)
     {
         // The counter is sent under the HiStateConstants.Counter key, the same key the getter reads from
-        // Output.
+        // Output. It always goes out as an int; only the getter deals with other integer types.
         Dictionary<string, object> input = new()
         {
             { HiStateConstants.Counter, counter },
@@ -81,7 +90,9 @@
     /// </summary>
     /// <param name="mediumConnectionSession"></param>
     /// <param name="side"></param>
-    /// <returns>The time reference of the RWC in minute resolution</returns>
+    /// <returns>The time reference of the RWC in minute resolution, or null if the operation failed</returns>
+    /// <exception cref="InvalidCastException">The returned counter is not of an integer type.</exception>
+    /// <exception cref="OverflowException">The returned counter does not fit an int.</exception>
     public async Task<int?> GetDemoPeriodCounterAsync(MediumConnectionSession mediumConnectionSession,
         StrictSide side)
     {
@@ -99,17 +110,43 @@
             return null;
         }
 
-        // Throws if Output lacks the Counter key or holds a non-int boxed value; a direct cast
-        // does not convert from other numeric types.
-        var getCounter = (int)mfdInformation.Output[HiStateConstants.Counter];
-
-        return getCounter;
+        // Throws if Output lacks the Counter key. The value may be boxed as any integer type, so it is
+        // converted rather than cast directly.
+        return ToCounter(mfdInformation.Output[HiStateConstants.Counter]);
     }
 
     /// <summary>
-    /// Determines if the state utilities service is configured on the hearing instrument
+    /// Converts a boxed counter of any integer type to an int
     /// </summary>
-    /// <returns>True if state utilities feature is available on the hearing instrument</returns>
+    /// <param name="counter">The boxed counter as found in the output of the read operation</param>
+    /// <returns>The counter as an int</returns>
+    private static int ToCounter(object counter)
+    {
+        // The wider types are converted in a checked context, so that a value that does not fit throws
+        // instead of wrapping round to a wrong time reference.
+        return counter switch
+        {
+            byte value => value,
+            sbyte value => value,
+            short value => value,
+            ushort value => value,
+            uint value => checked((int)value),
+            long value => checked((int)value),
+            ulong value => checked((int)value),
+            // Unboxes an int and throws for everything that is not an integer.
+            _ => (int)counter,
+        };
+    }
+
+    /// <summary>
+    /// Determines if the demo period counter can be both read and written on the hearing instrument
+    /// </summary>
+    /// <param name="mediumConnectionSession">The session in which the hearing instrument was detected</param>
+    /// <param name="side">The side of the hearing instrument to check</param>
+    /// <returns>
+    /// True if the hearing instrument is of a supported generation and offers the read operation as well
+    /// as the write operation of the counter
+    /// </returns>
     public async Task<bool> IsDemoPeriodCounterAvailable(MediumConnectionSession mediumConnectionSession,
         StrictSide side)
     {
@@ -118,22 +155,41 @@
         var instrument = Utils.GetDetectedInstruments(mediumConnectionSession)
             .Value(side);
         
-        // The generation gate runs before querying the instrument so older models fail fast
+        // The generation gate runs before both operation lookups so older models fail fast
         // without a device round trip.
         if (!Utils.IsGenerationOrLater(this.queryHipcModel, instrument.HipcConfiguration, HiStateConstants.MinSupportedGeneration))
         {
             return false;
         }
 
+        // A caller that is told the counter is available may go on to write it, so the write operation
+        // has to exist as well. It is not looked up if the read operation is already missing.
+        return await this.HasOperationAsync(mediumConnectionSession, side, HiStateConstants.GetDemoPeriodOperation)
+                .ConfigureAwait(false)
+            && await this.HasOperationAsync(mediumConnectionSession, side, HiStateConstants.SetDemoPeriodOperation)
+                .ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Determines if a single demo period operation exists on the hearing instrument
+    /// </summary>
+    /// <param name="mediumConnectionSession">The session in which the hearing instrument was detected</param>
+    /// <param name="side">The side of the hearing instrument to check</param>
+    /// <param name="operationPath">The path of the operation to look up</param>
+    /// <returns>True if the operation is available</returns>
+    private async Task<bool> HasOperationAsync(MediumConnectionSession mediumConnectionSession,
+        StrictSide side,
+        string operationPath)
+    {
         var (pathExists, infoFileExists) = await this.mfDServiceManager.HasOperationWithPath(
             featureContext: MfDServiceFeatureContext.DemoFlex,
-            operationPath: HiStateConstants.GetDemoPeriodOperation,
+            operationPath: operationPath,
             mediumConnection: mediumConnectionSession,
             side: side,
             callbacks: this.serviceCallbacks)
             .ConfigureAwait(false);
 
-        // Both the operation path and its info file must exist for the counter to count as
+        // Both the operation path and its info file must exist for the operation to count as
         // available.
         return pathExists && infoFileExists;
     }
